In the payroll settings panel, the 13th-salary advance percentage can be typed over even when the option to advance the 13th salary is unticked. A user can set a percentage, leave the option off, and believe the advance is configured when it is not. The percentage should be open for editing only while the option is ticked, both right after the panel opens and whenever the option changes, whether by the user or by loading a convention. An existing percentage must never be lost: it is still shown, and still returned as it is, when the option is off.

The panel treats the 13th-salary advance as two independent controls. SetCamposEspecificos writes PercentualAdiantamento13 into adto13ValorTextBox and Adiantar13Salario into adiantar13SalarioCheckBox, and GetCamposEspecificos reads both back separately. The constructor only calls InitializeComponent, so nothing there ties the percentage to the option that gives it meaning. The names say that one is the switch and the other its amount, and the panel should reflect that.

Take a convention with Adiantar13Salario false and PercentualAdiantamento13 at 50. Today the box shows 50 and nothing in this code locks it, so the user can type 40 and leave the option unticked. The object that comes back holds 40 and false: a change was accepted, yet the advance is still off. With the new behaviour the box still shows 50 but is locked, and the result is 50 and false. If the user ticks the option first, the box opens at once, 40 can be typed, and the result is 40 and true.

The rule is that the enabled state of the percentage box equals the checked state of the option. I put it in one small method, AtualizarPercentualAdiantamento13, and run it from two places: once at the end of the parameterless constructor, and from a handler on the option's CheckedChanged event. The constructor call matters because the event fires only on a change, so a fresh panel with the option unticked would otherwise start with an open box. The other constructor chains to this one and gets the same setup.

Loading needs no call of its own. CheckedChanged also fires when code assigns Checked, so a convention that flips the option updates the box through the handler. If the loaded value matches the current one, no event fires, but the box is already right from the constructor or from the last change. SetCamposEspecificos does assign the percentage before the option, so the value may land in a box that is still locked; Enabled restricts user input, not assignments from code, so that order is harmless.

I considered clearing the percentage, or returning zero, when the option is off. That is tempting because it would make the stored pair look tidy, but it would silently destroy data: opening a convention with 50 and false and saving it untouched would turn 50 into zero, and unticking the option by mistake would cost the user the number. Locking keeps the value in view and lets GetCamposEspecificos go on returning whatever the box holds. A comment there, and one where the value is loaded, should say that this is deliberate, so nobody later tidies it away.

I also prefer Enabled to a read-only flag. Enabled belongs to every Windows Forms control, takes the box out of the tab sequence and greys it, which shows the user why typing does nothing. It also combines well with a host that disables the whole panel, because the child keeps its own setting underneath. A host that enables child controls one by one would override the rule until the next tick; I think that is unlikely, but it is worth checking.

One assumption about meaning still has to be checked: that no payroll calculation uses the advance percentage while Adiantar13Salario is false. The names suggest it does not. Even if one did, stored values would stay intact, and the user would have to tick the option to edit the number. The handler needs EventArgs, so the System namespace has to be imported, and the description at the top of the file should mention the new dependency.

A test should pin down four things. A new panel has the percentage box enabled exactly when the option is ticked. Loading 50 with false leaves the box locked, and reading back gives 50 and false. Loading a convention with true afterwards opens it, and loading one with false locks it again. Finally, unticking and ticking the option without typing leaves the percentage unchanged. The other six fields should come back just as they do now, since the rule touches none of them.

@@ -2,8 +2,10 @@
  * Shows a ConvencaoColetiva's advance, vacation-bonus and commission settings in designer-built
  * controls and reads them back. SetCamposEspecificos fills the controls from a given object, and
  * GetCamposEspecificos builds a new object from the one passed, then assigns the eight fields this
- * panel edits.
+ * panel edits. The 13th-salary advance percentage is open for editing only while the option to
+ * advance the 13th salary is ticked; its value is shown and read back either way.
  */
+using System;
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
 using System.Drawing;
@@ -18,6 +20,10 @@
         public DiversosFolhaUserControl()
         {
             InitializeComponent();
+
+            // CheckedChanged fires only on a change, so the initial state is applied here.
+            adiantar13SalarioCheckBox.CheckedChanged += Adiantar13SalarioCheckBox_CheckedChanged;
+            AtualizarPercentualAdiantamento13();
         }
 
         /// <summary>
@@ -37,6 +43,8 @@
         /// </summary>
         public override void SetCamposEspecificos(ConvencaoColetiva convencaoColetiva)
         {
+            // The percentage is loaded even when Adiantar13Salario is false. Assigning Checked
+            // below locks or opens the box through CheckedChanged when the option changes.
             adto13ValorTextBox.Valor = convencaoColetiva.PercentualAdiantamento13;
             adiantar13SalarioCheckBox.Checked = convencaoColetiva.Adiantar13Salario;
             DSRComissionadoTextBox.Valor = convencaoColetiva.PercentualDSRComissionado;
@@ -52,6 +60,8 @@
         {
             // This method assigns nothing on the argument itself; e.g. a box showing 33,3333
             // returns 33.3333 in PercentualAdicionalFerias of the new object.
+            // PercentualAdiantamento13 is returned as shown even while its box is locked, so
+            // turning the advance off does not discard the percentage already registered.
             return new ConvencaoColetiva(convencaoColetiva)
             {
                 PercentualAdiantamento13 = adto13ValorTextBox.Valor,
@@ -65,5 +75,23 @@
                 ConsiderarValor13Integral = considerarValor13IntegralCheckBox.Checked
             };
         }
+
+        /// <summary>
+        /// Runs both when the user clicks the option and when SetCamposEspecificos changes it.
+        /// </summary>
+        private void Adiantar13SalarioCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarPercentualAdiantamento13();
+        }
+
+        /// <summary>
+        /// Opens the advance percentage for editing only while the advance itself is ticked.
+        /// The value in the box is left untouched, so ticking the option again brings it back
+        /// into use without retyping.
+        /// </summary>
+        private void AtualizarPercentualAdiantamento13()
+        {
+            adto13ValorTextBox.Enabled = adiantar13SalarioCheckBox.Checked;
+        }
     }
 }
